The controller scan always pings addresses 1 to 16 and cannot be narrowed or widened. Checking one known controller still costs all sixteen 100 ms windows, and controllers above 16 are never found. Callers should be able to choose the address range, with 1 to 16 staying the default.

GetControllersAsync loops a byte counter from 1 to 16. For each address it builds a ping with E_CNCommandBuilder, sends it and collects replies for 100 ms. Both bounds are literals, so a full scan always takes at least sixteen windows. A caller that knows the controller sits at address 5 still waits for all of them. Any controller configured above 16 cannot be reached through this method.

I will add two optional byte parameters, firstAddress and lastAddress, defaulting to 1 and 16. The existing call GetControllersAsync(Address, 4001) then compiles unchanged and scans exactly what it scans today. Making the timeout configurable would also shorten scans, but it touches every query in the class and does not help reach higher addresses. Bytes fit the parameter type because the address is passed to ToAddress as a byte today.

The existing comment says a byte counter is enough because the loop stops at 16. That stops being true once lastAddress can be 255. With a byte counter, i <= 255 is always true, and i++ wraps to 0, so the loop would never end. I will make the counter an int running from firstAddress to lastAddress and cast it back to byte only for ToAddress. The progress text keeps showing the same number.

An inverted range is almost certainly a caller mistake. Rather than silently returning an empty list, I throw ArgumentOutOfRangeException naming lastAddress. The check comes before the UdpClient is bound, so a bad call does not claim the port. Because the method is async, the exception surfaces when the task is awaited.

Some examples: (ip, 4001) pings 1 through 16, as now. (ip, 4001, 5, 5) sends a single ping to address 5 and returns after one 100 ms window instead of sixteen. (ip, 4001, 1, 255) pings 255 addresses and ends rather than wrapping. (ip, 4001, 10, 3) throws.

Tests should pin down three things: the default call still finds the same controllers, a one-address range sends exactly one ping, and an inverted range throws.

@@ -149,22 +149,28 @@
 
         /// <summary>
         /// Binds the local socket to the same port number as the remote endpoint, so it fails if
-        /// that local port is already in use.
-        /// </summary>
-        public async Task<List<E_CNResponseMessage>> GetControllersAsync(string ip, int port)
-        {
+        /// that local port is already in use. Pings controller addresses firstAddress to
+        /// lastAddress inclusive, 1 to 16 by default.
+        /// </summary>
+        public async Task<List<E_CNResponseMessage>> GetControllersAsync(string ip, int port,
+            byte firstAddress = 1, byte lastAddress = 16)
+        {
+            if (firstAddress > lastAddress)
+                throw new ArgumentOutOfRangeException(nameof(lastAddress),
+                    "lastAddress must not be less than firstAddress.");
+
             var controllers = new List<E_CNResponseMessage>();
 
             using var udpReceiver = new UdpClient(port);
 
-            // Tries addresses 1 to 16 in order; a byte counter is enough because the loop stops at
-            // 16.
-            for (byte i = 1; i <= 16; i++)
+            // Tries the addresses in ascending order. The counter is an int so that a lastAddress
+            // of 255 ends the loop instead of wrapping the counter back to 0.
+            for (int i = firstAddress; i <= lastAddress; i++)
             {
                 ProgressReporter?.Report($"Проверяю контроллер {ip}:{port} {i}");
 
                 var data = E_CNCommandBuilder.Create()
-                    .ToAddress(i)
+                    .ToAddress((byte) i)
                     .WithCommand(E_CNOperation.Common.Ping)
                     .Build()
                     .GetByteArray();
